In the console command handler, the decision that click, slide, type and drag get a second frame sits in a separate list of command names after the switch. Renaming or adding one of these commands can silently drop that frame. Click and slide also repeat the same call. The wish is to keep each command's frame handling with the command itself, with behaviour unchanged.

`Befehl` splits the line, dispatches on `w[0]` in a switch, runs one frame with `Player.Bild()`, and then decides whether a second frame is needed. That decision is made by `Array.IndexOf(new string[] { "click", "slide", "type", "drag" }, w[0]) >= 0`. So the names of the four cases are written twice: once as case labels and once in this array. If a case label is renamed, or a new input command is added that IMGUI reacts to, the array has to be changed by hand. If it is not, the command still works but its result stays one frame behind on the printed screen. Nothing warns about that. The array is also built anew on every call, only to ask a question the switch has already answered.

The cleaner place for this knowledge is the case itself. I introduce a local bool that starts false. The four cases that need the extra frame set it to true, and the check after the first frame becomes `nochEinBild && Player.laeuft`. I move the IMGUI comment up to where the flag is declared, so the explanation stands next to the cases that use it. I considered the opposite default, starting true and clearing it in mouse, screen and quit. That would spread the flag over more cases, and the default case would also have to clear it, so the opt-in form is smaller and safer for new commands.

The second duplication is the pair of click and slide cases. Both call `Player.Klicken(int.Parse(w[1]), …)` and return false on failure. They differ only in the second argument: null for click and `Zahl(w[2])` for slide. I let both labels fall through to one body and pick the argument with `w[0] == "slide" ? Zahl(w[2]) : (float?) null`. The conditional matters. "click 3" must not touch `w[2]`, because that would throw `IndexOutOfRangeException` and turn a valid line into an unknown one. The cast to `float?` gives the conditional a type. Since the current code already passes both null and a float to `Klicken`, its parameter is probably a nullable number or an object, and either accepts this.

The order of evaluation and the exceptions stay as they are. `int.Parse(w[1])` still runs first, and a bad or missing number still throws the `FormatException` or `IndexOutOfRangeException` that `Main` turns into "Unbekannter Befehl". A failed `Klicken` still returns false before any frame runs. The default case could never set the flag before, because a line that matches the key regex, such as "a", is never one of the four names. It never sets it now either. `wait` returns early in both versions.

Two examples. "click 2" on a valid target runs `Klicken(2, null)`, one frame, then the array lookup finds "click" and a second frame runs. With the flag, the case sets it and the second frame runs the same way. "mouse 10 20" sets `Player.maus`, runs one frame, and the lookup misses, so there is no second frame. With the flag, it stays false and the result is the same. The existing test that replays lines through `Programm.Befehl` and asserts true should pass unchanged. A useful extra check is that "slide N V" and "type x" still show their effect in the screen printed right after them.

@@ -173,15 +173,27 @@
 		// Words are split on single spaces, so "click  3" yields an empty second word. That empty
 		// word fails to parse and the line counts as unknown.
 		string[] w								= _zeile.Split(' ');
+		// Was IMGUI auf eine Eingabe hin ändert, zeichnet erst das nächste Bild. Die Befehle, die
+		// das betrifft, setzen nochEinBild.
+		bool nochEinBild						= false;
 		switch (w[0]) {
 			// N is a number from the last printed screen. A number outside 1 to the count of
-			// targets returns false.
-			case "click":	if (!Player.Klicken(int.Parse(w[1]), null)) return false; break;
-			case "slide":	if (!Player.Klicken(int.Parse(w[1]), Zahl(w[2]))) return false; break;
+			// targets returns false. Only slide reads a value, from the third word.
+			case "click":
+			case "slide":
+				if (!Player.Klicken(int.Parse(w[1]), w[0] == "slide" ? Zahl(w[2]) : (float?) null)) return false;
+				nochEinBild						= true;
+				break;
 			// Everything after "type " is taken, spaces included: "type Hallo Welt" gives "Hallo
 			// Welt". A bare "type" gives an empty text, which empties the focused field.
-			case "type":	Player.getippt = _zeile.Length > 5 ? _zeile.Substring(5) : string.Empty; break;
-			case "drag":	Player.ziehen = new Vector2(Zahl(w[1]), Zahl(w[2])); break;
+			case "type":
+				Player.getippt					= _zeile.Length > 5 ? _zeile.Substring(5) : string.Empty;
+				nochEinBild						= true;
+				break;
+			case "drag":
+				Player.ziehen					= new Vector2(Zahl(w[1]), Zahl(w[2]));
+				nochEinBild						= true;
+				break;
 			case "mouse":	Player.maus = new Vector3(Zahl(w[1]), Zahl(w[2]), 0f); break;
 			case "screen":	Screen.SetResolution(int.Parse(w[1]), int.Parse(w[2]), false); break;
 			case "quit":	Application.Quit(); break;
@@ -199,8 +211,7 @@
 		}
 		// One frame runs so the input is used. Bild clears the key, text and drag afterwards.
 		Player.Bild();
-		// Was IMGUI auf eine Eingabe hin ändert, zeichnet erst das nächste Bild.
-		if (Array.IndexOf(new string[] { "click", "slide", "type", "drag" }, w[0]) >= 0 && Player.laeuft) Player.Bild();
+		if (nochEinBild && Player.laeuft) Player.Bild();
 		return true;
 	}
 
